Windows with an animated panel (AniBg) grow into view when they open, but they vanish in a single frame when they close, which feels abrupt next to the opening. A window should be able to opt in to a matching closing animation: the panel shrinks back briefly, also while the game is paused, and only then does the window disappear. Windows that do not opt in must close exactly as today. Reopening a window while it is still closing must show it at its normal size, and destroying it mid-close must be safe.

Today `Show` activates the root and, when `ui_AniBg` is bound, calls `DoShowAniamtion`, which tweens the panel from a scale of 0.8 up to its current scale over 0.2 s with `SetUpdate(true)`, so it plays even while `Time.timeScale` is 0. `Hide` has no counterpart: it calls `rootObj.SetActive(false)` right away and then resumes the game unless the window is the SkinCollectWindow. The asymmetry is the gap.

I want the closing animation to be opt-in through a public bool on the base class, `animateHide`, false by default. Many subclasses override `Hide` and call `base.Hide()`, and code that hides and then destroys or reuses a window probably relies on the root being inactive the moment `Hide` returns. Making the delay the default would silently change that for every window, so only windows that set the flag (likely in their `Init`) get the delayed deactivation.

The animation itself goes into a new virtual method next to `DoShowAniamtion`, so windows that already override the show animation, such as the shop and buff-ask windows, can override the hide one the same way. It kills any tween on the panel, scales it down to 0.8 of its rest size in 0.2 s with `SetUpdate(true)`, and on completion deactivates the root and puts the panel back to its rest scale. The rest scale matters because `DoShowAniamtion` uses `From()`: it tweens from 0.8 to whatever the scale is when it starts. If the panel were left at 0.8 after closing, the next opening would tween from 0.8 to 0.8 and the window would stay shrunk.

For the same reason I record the panel's scale in the constructor right after `BindUI`, while it is still the prefab's value, and store it in a private field defaulting to `Vector3.one`. `Show` then kills any running tween on the panel and restores that scale before calling `DoShowAniamtion`. That covers reopening during a close: without the kill, the pending completion callback would deactivate a window that was just shown. It also means a show started while a previous show is still running starts from the proper size instead of capturing an intermediate scale as its end point.

`Hide` only takes the animated path when the flag is set, `ui_AniBg` is bound, and `rootObj.activeSelf` is true; hiding an already hidden window deactivates it at once as today, so no pointless tween starts. The `Time.timeScale` reset stays where it is and happens immediately in both paths, with the SkinCollectWindow exception unchanged, so the pause behaviour around SlotsWindow does not shift by 0.2 s. The tween uses unscaled time anyway, so it finishes regardless of the pause. Calling `Hide` twice during the animation just restarts the shrink from the current scale, which is harmless.

`Destroy` must kill tweens on `ui_AniBg` before `GameObject.Destroy(rootObj)`, otherwise a window destroyed mid-close would run its completion callback against a destroyed object. `DOKill` is the DOTween component extension already available through the existing `using DG.Tweening`, so no new import is needed.

As an example, take a window whose AniBg rests at scale (1,1,1). With the flag unset, `Hide` deactivates the root immediately and sets the time scale to 1, exactly as now. With the flag set, the time scale becomes 1 at once, the panel goes from (1,1,1) to (0.8,0.8,0.8) over 0.2 s, then the root becomes inactive and the panel is back at (1,1,1). If `Show` is called 0.1 s into that, the tween is killed, the scale jumps to (1,1,1), and the show animation runs from 0.8 to 1 with the root staying active.

A test should pin down that the default path deactivates synchronously, that the animated path leaves the root active until the tween completes and then inactive with the rest scale restored, that a show during the close keeps the window active at full size, and that destroying during the close raises nothing. The `Hide` comment still holds for the time scale, so I only extend it to mention the opt-in delay.

@@ -14,11 +14,23 @@
         public GameObject rootObj;
         public Transform ui_AniBg;
 
+        /// <summary>
+        /// When true and the window has an AniBg panel, Hide shrinks the panel before the window is
+        /// deactivated. Off by default: the window disappears at once.
+        /// </summary>
+        public bool animateHide;
+
+        private Vector3 aniBgScale = Vector3.one;
+
         public Window(GameObject obj, string windowName)
         {
             rootObj = obj;
             name = windowName;
             BindUI(this, obj.transform);
+            if (ui_AniBg != null)
+            {
+                aniBgScale = ui_AniBg.localScale;
+            }
             AddUIEventListener();
             Init(windowName);
         }
@@ -96,6 +108,8 @@
             rootObj.SetActive(true);
             if (ui_AniBg != null)
             {
+                ui_AniBg.DOKill();
+                ui_AniBg.localScale = aniBgScale;
                 DoShowAniamtion();
             }
         }
@@ -103,10 +117,18 @@
         /// <summary>
         /// Closing a window resumes the game (windows such as Shop and Slots pause it), except for
         /// SkinCollectWindow, which opens over SlotsWindow while the game stays paused.
+        /// With animateHide set, the window is deactivated when its hide animation ends.
         /// </summary>
         public virtual void Hide()
         {
-            rootObj.SetActive(false);
+            if (animateHide && ui_AniBg != null && rootObj.activeSelf)
+            {
+                DoHideAnimation();
+            }
+            else
+            {
+                rootObj.SetActive(false);
+            }
             if (name != WindowNames.SkinCollectWindow)
             {
                 Time.timeScale = 1;
@@ -117,6 +139,10 @@
         {
             RemoveUIEventListener();
             Time.timeScale = 1;
+            if (ui_AniBg != null)
+            {
+                ui_AniBg.DOKill();
+            }
             GameObject.Destroy(rootObj);
         }
 
@@ -135,5 +161,19 @@
         {
             ui_AniBg.DOScale(Vector3.one * 0.8f, 0.2f).From().SetUpdate(true);
         }
+
+        /// <summary>
+        /// The panel shrinks to 0.8 of its size in 0.2 s, also while the game is paused, then the
+        /// window is deactivated and the panel gets its size back for the next Show.
+        /// </summary>
+        public virtual void DoHideAnimation()
+        {
+            ui_AniBg.DOKill();
+            ui_AniBg.DOScale(aniBgScale * 0.8f, 0.2f).SetUpdate(true).OnComplete(() =>
+            {
+                rootObj.SetActive(false);
+                ui_AniBg.localScale = aniBgScale;
+            });
+        }
     }
 }
